StatusBarMessage and StatusBarMessageError each carry their own copy of the code that updates the status label, and only the colour differs. Keep that update in one place, so the two cannot drift apart. Texts, colours and the immediate repaint must stay as they are.

The two setters do the same three things in the same order: set labelStatus.ForeColor, assign the value to labelStatus.Text with null turned into an empty string, and call labelStatus.Refresh(). Only the colour differs, NormalColor in one and ErrorColor in the other. The comment explaining why Refresh is there sits on StatusBarMessage alone, so someone reading StatusBarMessageError gets no hint that the call matters. If the null handling or the repaint is ever changed in one setter, the other can easily be missed.

I want one private method, ShowStatus, that takes the message and the colour, with each setter passing its own colour. Having StatusBarMessageError assign through StatusBarMessage and then recolour the label would also share code, but it would repaint once in the normal colour first and need a second Refresh. Merging the two properties into one is out, because CoordinatorLogin assigns both by name. The explanation of Refresh belongs on the shared method, since it holds for both kinds of message, and StatusBarMessage gets a short summary of its own.

Nothing should change for callers. Assigning null to StatusBarMessageError gives an empty label text with ErrorColor today, and ShowStatus(null, ErrorColor) gives the same. If an error "Timeout" is showing and string.Empty is assigned to StatusBarMessage, the text becomes empty and the colour returns to NormalColor, both now and afterwards. Both getters keep returning labelStatus.Text, so each property still reads back whatever was set last through either of them. The order of colour, text and repaint also stays, so the label is never redrawn by Refresh with a new text in the old colour.

A test should assign an ordinary text and null through each property, then check the label's text and colour, and should include an error followed by a normal message to pin down the colour reset. The immediate repaint is harder to assert, so I would check by eye that a message appears while the UI thread is busy.

@@ -81,29 +81,35 @@
         }
 
         /// <summary>
+        /// The text on the status label; setting it shows a normal message, not an error.
+        /// </summary>
+        public string StatusBarMessage
+        {
+            get { return labelStatus.Text; }
+            set
+            {
+                ShowStatus(value, NormalColor);
+            }
+        }
+
+        public string StatusBarMessageError
+        {
+            get { return labelStatus.Text; }
+            set
+            {
+                ShowStatus(value, ErrorColor);
+            }
+        }
+
+        /// <summary>
         /// Refresh repaints the label at once, so the message shows even while the UI thread is
         /// still busy with the work that set it.
         /// </summary>
-        public string StatusBarMessage
-        {
-            get { return labelStatus.Text; }
-            set
-            {
-                labelStatus.ForeColor = NormalColor;
-                labelStatus.Text = value ?? string.Empty;
-                labelStatus.Refresh();
-            }
-        }
-
-        public string StatusBarMessageError
-        {
-            get { return labelStatus.Text; }
-            set
-            {
-                labelStatus.ForeColor = ErrorColor;
-                labelStatus.Text = value ?? string.Empty;
-                labelStatus.Refresh();
-            }
+        private void ShowStatus(string message, Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text = message ?? string.Empty;
+            labelStatus.Refresh();
         }
 
         /// <summary>
